While the WebView2 runtime is being installed, the notice only shows a fixed line saying it is busy installing, and the install link disappears. Nothing on it moves after that, so a slow install looks the same as one that has hung.

Please show how long the install has been going on beneath that line, refreshed about once a second. The time counts from the moment the notice first shows the installing state and goes away when the install is no longer in progress. A disposed notice should stop counting and stop reacting to installation changes.

When `IsWebview2BusyInstalling` is true, the update writes "Microsoft Edge Webview2 Runtime... busy Installing" and hides `lblGetIt`. Both values are constants, so the notice looks the same two seconds into the install as it does five minutes in. The user has lost the link and gained nothing that shows time passing. The control only needs to know when it entered the busy state, and the existing branch already marks that moment.

I considered appending the time to the status sentence, but that line is already long and the notice is only 350 wide with 20 of left padding, so a longer text could wrap. Hiding the link frees the row directly under the status text, so a separate label belongs there. A marquee bar would move too, but it moves just as happily when an install has stalled for ten minutes, and a figure lets the user judge. A percentage is out of the question, because the only thing this branch reads is a boolean.

For the measurement I use a `Stopwatch`, with a Windows Forms timer that only repaints the label. Counting ticks would drift, since a timer set to 1000 milliseconds can fire late. If the text is derived from the measured time, a late tick may skip a second on screen, but the next one is right again. Showing total minutes and two-digit seconds means an install longer than an hour keeps counting minutes instead of wrapping back to zero. I write the timer's type with its full namespace, because other namespaces also have a `Timer` and the project's settings could make the short name ambiguous.

The installation event may fire more than once during one install. If every busy notification restarted the measurement, the figure would jump back to zero, so the start depends on the timer not running yet. When the state is no longer busy, the timer stops and the label hides, and a later install restarts from zero. A notice created halfway through an install can only count from its own creation; a comment on the field says so, since the control has no source for the real start time.

Take an install that has been running for 65 seconds. Under the present lines the user sees the busy sentence and an empty row; under the new ones the row reads "Elapsed time: 1:05". At the moment the state turns busy it reads "Elapsed time: 0:00", because the busy branch fills in the text before showing the label. If a second busy notification arrives at 65 seconds, the label still shows 1:05. When the install ends, the label disappears and the link returns with the "Required!" text, as it does now.

A running timer makes disposal matter more. `Dispose` already disposes `components` when it is not null, but the start of `InitializeComponent` creates only the two labels, so that container is probably null today. I create it and hand it to the timer, which ties the timer's lifetime to the control. That is not enough by itself: a late notification could reach a disposed control and start the timer again. So `Dispose` also detaches `Utils_OnWebview2InstallationChanged`, which additionally keeps the event from holding on to closed notices.

Layout depends on the order in which the controls are added. With top docking, the control added last ends up highest, which is why `lblInstalling` comes after `lblGetIt`. The new label therefore goes in before both, and when the link is hidden it moves up right beneath the status text. The summary on `InitializeComponent` speaks of both labels, so it has to be reworded for three. One thing still has to be checked: a notification from a worker thread before the control has a handle may run the update on that thread, where a forms timer would not tick.

A test should pin down that the label is hidden when idle, appears with 0:00 on going busy, does not reset on a repeated busy notification, and starts from zero again for a second install. It should also dispose a notice, raise the event, and confirm that the timer stays off. The minute format deserves a check at 65 seconds and again just past an hour, where 3605 seconds should give 60:05.

@@ -22,6 +22,10 @@
         private System.ComponentModel.IContainer components;
         private Label lblInstalling;
         private LinkLabel lblGetIt;
+        private Label lblElapsed;
+        private System.Windows.Forms.Timer tmrElapsed;
+        // Measures from when this control first sees the install, which can be later than its start.
+        private readonly System.Diagnostics.Stopwatch swElapsed = new System.Diagnostics.Stopwatch();
 
         #region Constructor, Destructor
 
@@ -50,9 +54,21 @@
                     {
                         this.lblInstalling.Text = $"Microsoft Edge Webview2 Runtime... busy Installing";
                         this.lblGetIt.Visible   = false;
+
+                        // The event can fire again during the same install, so a running count is
+                        // not restarted.
+                        if (!this.tmrElapsed.Enabled)
+                        {
+                            this.swElapsed.Restart();
+                            this.tmrElapsed.Start();
+                        }
+                        this.tmrElapsed_Tick(null, null);
+                        this.lblElapsed.Visible = true;
                     }
                     else 
                     {
+                        this.tmrElapsed.Stop();
+                        this.lblElapsed.Visible = false;
                         this.lblInstalling.Text = $"Microsoft Edge Webview2 Runtime Required!";
                         this.lblGetIt.Visible   = true;
                     }
@@ -89,11 +105,26 @@
             }
         }
 
+        private void tmrElapsed_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                TimeSpan elapsed = this.swElapsed.Elapsed;
+                this.lblElapsed.Text = $"Elapsed time: {(int)elapsed.TotalMinutes}:{elapsed.Seconds:00}";
+            }
+            catch (Exception ex)
+            {
+                Loggers.Instance?.LoggerSync?.Error(ex, nameof(tmrElapsed_Tick));
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
-            if (disposing && components != null)
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                // A late event must not start the timer again on a disposed control.
+                Sandwich.Forms.Utils.OnWebview2InstallationChanged -= Utils_OnWebview2InstallationChanged;
+                components?.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -101,14 +132,31 @@
         #endregion
 
         /// <summary>
-        /// Both labels dock to the top, and the order they are added puts the status text above the
-        /// link.
+        /// All labels dock to the top, and the order they are added puts the status text above the
+        /// link and the elapsed time last.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.lblInstalling = new Label();
             this.lblGetIt = new LinkLabel();
+            this.lblElapsed = new Label();
+            this.tmrElapsed = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
+            // 
+            // tmrElapsed
+            // 
+            this.tmrElapsed.Interval = 1000;
+            this.tmrElapsed.Tick += new EventHandler(this.tmrElapsed_Tick);
+            // 
+            // lblElapsed
+            // 
+            this.lblElapsed.AutoSize = true;
+            this.lblElapsed.Dock = DockStyle.Top;
+            this.lblElapsed.Margin = new Padding(4, 0, 4, 0);
+            this.lblElapsed.Name = "lblElapsed";
+            this.lblElapsed.TabIndex = 2;
+            this.lblElapsed.Visible = false;
             // 
             // lblInstalling
             // 
@@ -143,6 +191,7 @@
             // 
             this.AutoScaleDimensions = new SizeF(7F, 15F);
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.Controls.Add(this.lblElapsed);
             this.Controls.Add(this.lblGetIt);
             this.Controls.Add(this.lblInstalling);
             this.Font = new Font("Segoe UI", 9F, FontStyle.Regular, GraphicsUnit.Point);
